The type of a hardware set is recognised by looking for PAN, then CEPH, then THREEDEE or DVT anywhere in the name before the UID. A name such as "Company_Ceph_7" is therefore migrated as PAN, only because "Company" happens to contain those letters. We want the clearest mention to decide: a type name standing as its own word wins over one that merely begins a word, and that wins over letters buried inside one. On equal footing the present order stays. Names mentioning one type, and names mentioning none, must behave as they do today.

GetHardwareSetType receives the part of the name before the last underscore and runs case-insensitive IndexOf checks against it, PAN first, then CEPH, then THREEDEE or DVT. The first hit returns. Nothing asks where in the text the hit lies, so three letters in the middle of an unrelated word count as much as a word that is exactly the type. PAN is both the shortest token, tied with DVT, and the first one tested, so it is the one most likely to win by accident.

Take "Company_Ceph_7". The type part is "Company_Ceph", and IndexOf finds "pan" at position 3, inside "Company". The method returns PAN and never reaches the CEPH check, although "Ceph" stands there as a word of its own. The migration asks CanParse, then GetHwSetType, then GetUid, so no error is raised on the way: the set just carries the wrong type forward, and it is probably stored that way. A silent misclassification is worse than an exception here, because nobody is prompted to look.

The simplest remedy would be to test PAN last. That only moves the accident around: "Ceph" and "DVT" are rarer inside ordinary words, but the result for a name like "Pan_Ceph_3", where both are proper words, would flip from PAN to CEPH for no good reason. Another option is to accept whole words only. That breaks names such as "PanUnit_42", which resolve to PAN today and would start to throw. I need something that prefers strong evidence without rejecting weak evidence.

So I rank the evidence in three passes. The first looks for a word equal to a token, the second for a word that starts with one, and the third is the present substring search over the whole type part. Within each pass the tokens are tried in the order they have now, so ties resolve as before. Words are split at underscores, spaces and hyphens, since those are the usual ways to separate words in a display name; anything else stays part of the word and is still covered by the later passes.

With that, "Company_Ceph_7" splits into "Company" and "Ceph". No word equals PAN, one equals CEPH, and the result is CEPH. "Japan_CephUnit_5" gives PAN today through "Japan"; in the new scheme the first pass finds nothing, the second finds no word starting with PAN but does find "CephUnit", and the answer is CEPH. "PanUnit_42" misses the first pass, matches PAN in the second and remains PAN.

A name that mentions only one type cannot change its result. A word that equals or starts with a token also contains it, so the early passes can only find what the substring search would have found, and that search still runs at the end. A name with no token falls through all three passes to the same ArgumentOutOfRangeException, with the same argument name and message. An empty type part, as in "_42", yields one empty word, matches nothing and ends at that exception too.

Names that mention two types can change, and that is the point, but it reaches a little beyond chance letters. "PanUnit_Ceph_2" goes from PAN to CEPH because a whole word outranks a word start, and "CephPan_1" goes from PAN to CEPH because the word begins with that token. I think both readings are defensible under the stated ranking. "CompanyCeph_7" has neither a whole word nor a word start to go on, so it still ends as PAN; splitting at capital letters would catch it, but it would also be guesswork about "ThreeDee", so I leave it.

For the shape of the code, repeating four token checks in three variants would be hard to keep consistent. I put the tokens and their types in one ordered table and write a small helper that walks it with a given matching rule and reports the first type that fits. The comparison stays InvariantCultureIgnoreCase in every pass, so casing is treated as it is now. The comment at the top of the file describes a plain substring search, so it has to describe the ranking instead.

Tests should pin the ranking and the compatibility side by side: "Company_Ceph_7" and "Japan_CephUnit_5" as CEPH, "Pan_Ceph_3" as PAN to hold the tie order, "PanUnit_42" and "Pan_Unit_42" as PAN, and "ThreeDee_1" and "dvt_1" both as DVT. One case with a space, such as "Company Ceph_7", covers the other separators, and "Unit_9" should still throw ArgumentOutOfRangeException.

@@ -1,16 +1,30 @@
 /*
  * Splits a hardware set name at its last underscore: the part before it names the type, found by
- * case-insensitive substring search, and the part after it is the UID. For "Pan_Unit_42", the type
+ * case-insensitive search for a type token (as a whole word first, then at the start of a word,
+ * then anywhere in the text), and the part after it is the UID. For "Pan_Unit_42", the type
  * part is "Pan_Unit" (PAN) and the UID is "42". Callers must check CanParse first: without an
  * underscore the separator index is -1, and the Substring(0, -1) in GetHwSetType throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evvovik.DeviceManager.API.V1.Xray.Types.DeviceService;
 
 namespace Evvovik.DeviceManager.Modules.EO.MigrationModule.Migrators.HardwareSet
 {
     internal class HardwareSetUidParser
     {
+        private static readonly char[] WordSeparators = { '_', ' ', '-' };
+
+        // The order decides between tokens that match equally well; "ThreeDee" and "DVT" both give DVT.
+        private static readonly KeyValuePair<string, HardwareSetType>[] TypeTokens =
+        {
+            new KeyValuePair<string, HardwareSetType>("PAN", HardwareSetType.PAN),
+            new KeyValuePair<string, HardwareSetType>("CEPH", HardwareSetType.CEPH),
+            new KeyValuePair<string, HardwareSetType>("THREEDEE", HardwareSetType.DVT),
+            new KeyValuePair<string, HardwareSetType>("DVT", HardwareSetType.DVT)
+        };
+
         private string _hardwareSetName;
 
         public HardwareSetUidParser(string hardwareSetName)
@@ -40,6 +54,21 @@
             return _hardwareSetName.LastIndexOf('_');
         }
 
+        private static bool TryFindType(Func<string, bool> isMatch, out HardwareSetType type)
+        {
+            foreach (KeyValuePair<string, HardwareSetType> typeToken in TypeTokens)
+            {
+                if (isMatch(typeToken.Key))
+                {
+                    type = typeToken.Value;
+                    return true;
+                }
+            }
+
+            type = default(HardwareSetType);
+            return false;
+        }
+
         internal HardwareSetType GetHwSetType()
         {
             int separatorIndex = GetSeparatorIndex();
@@ -49,22 +78,16 @@
 
         private HardwareSetType GetHardwareSetType(string hardwareSetType)
         {
-            // Tokens are tested in order, so a prefix holding both PAN and CEPH yields PAN;
-            // "ThreeDee" and "DVT" both give DVT.
-            if (hardwareSetType.IndexOf("PAN", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+            string[] words = hardwareSetType.Split(WordSeparators);
+            HardwareSetType type;
+
+            // The clearest mention wins, so "Company_Ceph" is CEPH although "Company" contains "pan".
+            if (TryFindType(token => words.Any(word => word.Equals(token, comparison)), out type) ||
+                TryFindType(token => words.Any(word => word.StartsWith(token, comparison)), out type) ||
+                TryFindType(token => hardwareSetType.IndexOf(token, comparison) >= 0, out type))
             {
-                return HardwareSetType.PAN;
-            }
-
-            if (hardwareSetType.IndexOf("CEPH", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                return HardwareSetType.CEPH;
-            }
-
-            if (hardwareSetType.IndexOf("THREEDEE", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                hardwareSetType.IndexOf("DVT", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                return HardwareSetType.DVT;
+                return type;
             }
 
             throw new ArgumentOutOfRangeException(nameof(hardwareSetType), hardwareSetType,
